Looking up items by a key of a different type only works when the tree itself was built with a comparer that also understands that key. A tree ordered by an ordinary typed comparer can't be searched this way, and nothing can be supplied at the call to help. Callers should be able to say, per lookup, how keys compare to items, in both key-based searches. Existing calls must behave as they do now.

Both key searches, IndexOfOrNearest and TryFindNearestItems, take a TKey that need not be the item type, so they need something that can compare the two. The only source they have is tree.Comparer cast to the non-generic IComparer. If the cast yields null, the search is refused. That ties the ability to search by key to a choice made when the tree was constructed, although ordering items and comparing a key to an item are separate concerns.

Passing the cast is not enough either. The framework's Comparer<T> does implement IComparer, but its non-generic Compare throws an ArgumentException when one argument is not a T. A tree of strings ordered by such a comparer therefore gets past the null check and still fails on an int key. For this reason a comparer given by the caller has to win over the tree's own, and not merely fill in when the cast fails. One chart data series builds its tree with a DataPointComparer<IDataPoint>; whether that type handles foreign keys still has to be checked, but with this option it would not have to.

I add an optional trailing IComparer to both methods, defaulting to null. A null means the present cast, so current calls compile as written and reach the same check with the same value. Separate overloads would repeat the signatures and most of the documentation for no gain. A typed delegate would avoid boxing, but the existing local is already an IComparer, so accepting that type leaves everything after its assignment alone. The signatures do change, so assemblies calling these methods need a rebuild.

Take strings "a", "bb" and "dddd" ordered by length through a class that implements only IComparer<string>, and search for the key 3. Today the cast gives null and IndexOfOrNearest throws. With a comparer that sets an int against a string's length, the local is that comparer, and the method returns 1, the index of "bb", the nearest lesser item. TryFindNearestItems likewise returns false with "bb" and "dddd" as the surrounding values. Leaving the argument out still gives null and the same refusal.

The supplied comparer must agree with the tree's order, or the walk goes down the wrong side; the code can't verify that cheaply, so the parameter documentation states it, along with the key being the first argument. The comments that call the tree's comparer a strict requirement need rewording too. I leave the trace text alone, since it is only reached when no usable comparer was given. An empty tree still returns before any comparer is looked at. Tests should pin an exact hit, a miss between two items, a supplied comparer overriding a tree comparer that already implements IComparer, and the unchanged refusal when none is supplied.

@@ -131,11 +131,15 @@
         /// Locate the index of the item in the TreeSetSNP whose value of Item is equal or closest to the key.
         /// </summary>
         /// <typeparam name="T">The type of the enumeration</typeparam>
-        /// <typeparam name="TKey">The type of the key used in the comparison. The key must be comparable using the Comparer</typeparam>
+        /// <typeparam name="TKey">The type of the key used in the comparison. The key must be comparable using keyComparer, or the Comparer when none is given</typeparam>
         /// <param name="key">The value to search for.</param>
         /// <param name="boundingidxs">The bounding indexes. When the value is found an empty range is returned.</param>
+        /// <param name="keyComparer">
+        /// Compares the key, passed as the first argument, with an item, passed as the second. It must
+        /// agree with the order of the tree. When null, the tree's own Comparer is used.
+        /// </param>
         /// <returns>The index of the exact match, or the index of the nearest lesser item; -1 if there is none.</returns>
-        public static int IndexOfOrNearest<T, TKey>(this TreeSetSNP<T> tree, TKey key, out Range<int> boundingidxs)
+        public static int IndexOfOrNearest<T, TKey>(this TreeSetSNP<T> tree, TKey key, out Range<int> boundingidxs, IComparer keyComparer = null)
         {
             if (tree.Root == null)
             {
@@ -144,9 +148,10 @@
             }
 
             // The key has a different type from T, so the comparison goes through the non-generic
-            // IComparer. The tree's comparer must implement both interfaces, otherwise this method
-            // throws.
-            var comparer = tree.Comparer as IComparer;
+            // IComparer. A comparer given by the caller wins, because the tree's comparer may
+            // implement IComparer and still reject a TKey. Without one, the tree's comparer must
+            // implement both interfaces, otherwise this method throws.
+            var comparer = keyComparer ?? (tree.Comparer as IComparer);
             if (comparer == null)
             {
                 Tracing.ErrorTrace("TreeSetSNP.IndexOf<TKey>(), In order to use this method, the TreeSetSNP must be constructed with an comparer that implements both IComparer<T> and IComparer.");
@@ -220,11 +225,15 @@
         /// Locate the items in the TreeSetSNP whose value of Item is closest to the key.
         /// </summary>
         /// <typeparam name="T">The type of the enumeration</typeparam>
-        /// <typeparam name="TKey">The type of the key used in the comparison. The key must be comparable using the Comparer</typeparam>
+        /// <typeparam name="TKey">The type of the key used in the comparison. The key must be comparable using keyComparer, or the Comparer when none is given</typeparam>
         /// <param name="key">The value to search for.</param>
         /// <param name="values">The Item values. When the value is found a range of that single value is returned. When not found, the lesser and greater Item values between which the value should have existed.</param>
+        /// <param name="keyComparer">
+        /// Compares the key, passed as the first argument, with an item, passed as the second. It must
+        /// agree with the order of the tree. When null, the tree's own Comparer is used.
+        /// </param>
         /// <returns><see langword="true"/> If an exact equality match with the specified value was found; otherwise <see langword="false"/></returns>
-        public static bool TryFindNearestItems<T, TKey>(this TreeSetSNP<T> tree, TKey key, out Range<T> values)
+        public static bool TryFindNearestItems<T, TKey>(this TreeSetSNP<T> tree, TKey key, out Range<T> values, IComparer keyComparer = null)
             where T : IComparable<T>
         {
             // On an empty tree, values is default and false is returned, the same result as a
@@ -235,9 +244,10 @@
                 return false;
             }
 
-            // This has the same requirement as IndexOfOrNearest: the comparer must also implement
-            // IComparer so it can compare a TKey against a T.
-            var comparer = tree.Comparer as IComparer;
+            // This follows the same rule as IndexOfOrNearest: the caller's comparer wins, and
+            // without one the tree's comparer must also implement IComparer so it can compare a
+            // TKey against a T.
+            var comparer = keyComparer ?? (tree.Comparer as IComparer);
             if (comparer == null)
             {
                 Tracing.ErrorTrace("TreeSetSNP.TryFindNearestItems<T, TKey>(), In order to use this method, the TreeSetSNP must be constructed with an comparer that implements both IComparer<T> and IComparer.");
